The factory's integration service is null every time, but the program's SDK device service subscribes to its FocusChanged event and calls ConnectClient on it straight away, so it fails with a null reference as soon as it starts. Even where a caller did check for null, it would get no focus handling at all. We need a working integration service that is never null. It should decide focus among the clients of this process: the client that connected, or became Available, most recently is in focus. Clients must be told when their focus changes.

ServiceFactory.CreateIntegrationService returns null unconditionally. Its doc comment explains why: the integration (focus) service belongs to another program of the suite. A comment in the body warns that callers must check the result for null. The JPCS SDK device service in this program does not check. It assigns the result to integrationService and at once adds a handler to FocusChanged, then calls ConnectClient, sets ClientState, and later unsubscribes and calls DisconnectClient. With the factory as it is, the first of those calls throws NullReferenceException. So the interface exists and is used, but nothing in the program implements it.

The cheapest fix would be to add a null check to every caller. That leaves the interface with no implementation anywhere, and it pushes the "no focus handling" rule into each client. The other obvious fix is a stub that always answers IsInFocus true and never raises FocusChanged. That matches the old comment, which says every client counts as in focus. But it stops being right once two clients live in the same process. The device service creates one integration service per SDK instance, so two instances would both claim focus and both act on the same telephony device's events. Focus exists to give those events exactly one owner.

So I want a real, if local, focus arbiter behind the same interface. One new internal class, IntegrationService, will implement IIntegrationService. The factory returns a new instance of it on each call, as the existing caller expects: one service per client. The instances share one static list of connected clients and one static reference to the client currently in focus. Both are guarded by locking on the list itself, the same idiom DeviceService uses for its devices list. That keeps the style consistent and gives a single obvious lock.

The focus rule has to be simple and predictable. The focused client is the last entry in the list whose state is Available. ConnectClient removes the instance and appends it, so connecting, or connecting again, puts it at the end and lists it only once. Setting ClientState to Available when it was not moves a connected client to the end, so a client that comes back takes focus again. Setting NotAvailable leaves the order alone but makes the client ineligible, so focus falls back to the most recent other Available client. DisconnectClient removes the instance only when the id matches the one it connected with. A client that never connected, or is disconnected, is never in focus.

All focus changes go through one static method, UpdateFocus. Under the lock it picks the new holder with LastOrDefault over the list. If that is the same object as the current holder, it returns without raising anything. Otherwise it records the old and new holders and stores the new one. After leaving the lock it raises FocusChanged on the instance that lost focus and then on the one that gained it. Raising outside the lock matters. A handler will very likely read IsInFocus, which takes the same lock, and might set ClientState in response. Monitor is re-entrant, so reading would not deadlock on the same thread. But holding a shared lock while running foreign code on one client's behalf could block every other client's calls for the length of that handler, and it invites lock-order problems if a handler takes its own locks.

Each instance raises its own FocusChanged with itself as sender and EventArgs.Empty. That fits the plain EventHandler the interface declares and the existing caller's new EventHandler(this.OnFocusChanged). IsInFocus reads the shared focused reference under the lock and compares it with this.

The write-only properties CallControlDeviceName, AudioInputDeviceName and AudioOutputDeviceName have no effect on focus. Here they become auto properties with a public getter and setter, so what a client reports is kept and can be read back. A get-and-set property satisfies a set-only interface member, so the interface does not change. The values passed to ConnectClient are kept the same way, as Id, Name and Version with private setters, and are written under the lock with the list change. ClientState stays set-only, as the interface has it. Its backing field starts at Available, so a client that connects without ever setting a state can take focus. That matches the old "every client counts as in focus" behaviour for the single-client case.

Here is an example. Client A calls ConnectClient and never sets a state. Today that never happens, because the caller has already thrown on FocusChanged +=. Under the new code, A is appended, LastOrDefault finds A, focused changes from null to A, and A's FocusChanged fires with IsInFocus now true. Client B then connects. The list is A, B, both Available. B becomes focused, A's FocusChanged fires with IsInFocus false, then B's fires with true.

Continuing the example, B sets ClientState to NotAvailable. The setter stores the new state, leaves the order as A, B, and calls UpdateFocus. LastOrDefault now skips B and returns A, so A regains focus and both get FocusChanged. If B then sets Available again, it moves to the end and takes focus back. If B instead sets NotAvailable a second time, the setter sees no change and returns before UpdateFocus, so no event fires. When A later calls DisconnectClient with a different Guid than it connected with, nothing happens. With its own id, A leaves the list. If B is NotAvailable at that point, nobody holds focus, and A gets a final FocusChanged.

There are some edge cases. A client can set its state before connecting. The state is stored, the list is untouched, and UpdateFocus finds nothing new. Connecting later uses the stored state. Disconnecting does not reset the state, so a reconnect keeps whatever the client last said. Events from two concurrent updates can arrive interleaved, because they are raised outside the lock. Each handler should therefore read IsInFocus rather than assume the event's direction. That value always reflects the latest decision.

Besides the class and the factory body, other text needs to change. The file's header comment says CreateIntegrationService returns null, and the factory's doc and inline comment say none is had and that callers need a null check. All three become false and must describe the local arbitration instead. I also want the rule documented where callers look: on the IIntegrationService members and on ClientStateId. These are comments only, so nothing that compiles against the interface changes. ServiceFactory.CreateDeviceService, IDeviceService and DeviceService keep their behaviour.

The caller-visible difference is intended and is what the task asks for. CreateIntegrationService now returns a usable object, and a process with several clients sees FocusChanged events and only one client in focus at a time. Existing callers compile unchanged, since the interface's member list does not change.

Tests should cover these cases. The factory never returns null. A lone connected client is in focus and gets exactly one FocusChanged on connect. A second client takes focus and both are notified. NotAvailable hands focus back to the earlier Available client, and Available takes it again. Repeating the same state raises nothing. DisconnectClient with a foreign id is ignored. Disconnecting the last Available client leaves no one in focus. Because the list is static, each test must disconnect its clients, or the tests will leak state into one another.

@@ -4,7 +4,9 @@
  * arrivals and removals. Arrivals that Open accepts are added and announced through DeviceAdded; a
  * removal is matched by path, taken out of the list, announced, and only then marked removed. The
  * list is guarded by locking on itself, because it is touched from the constructor, the watcher's
- * callbacks, AvailableDevices and Dispose. CreateIntegrationService returns null.
+ * callbacks, AvailableDevices and Dispose. CreateIntegrationService returns a service that decides
+ * focus among the clients of this process: of the connected clients that are Available, the one
+ * that connected or became Available last is in focus.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,13 @@
         }
 
         /// <summary>
-        /// The integration (focus) service is another program of the suite, not part of this one: none
-        /// is had, and its users work without focus handling (every client counts as in focus).
+        /// The suite's integration (focus) program is not part of this one, so focus is decided among
+        /// the clients of this process only. Each call returns a new service for one client; all of
+        /// them share one list of connected clients.
         /// </summary>
         public static IIntegrationService CreateIntegrationService()
         {
-            // Callers get null here every time, so any use of the result needs a null check first.
-            return null;
+            return new IntegrationService();
         }
     }
 
@@ -43,19 +45,27 @@
 
     public interface IIntegrationService
     {
+        /// <summary>Raised on a client when it gains or loses focus; read IsInFocus for the new value.</summary>
         event EventHandler FocusChanged;
+        /// <summary>True while this client is connected, Available and the most recent such client.</summary>
         bool IsInFocus { get; }
+        /// <summary>NotAvailable gives focus up; becoming Available again takes it back.</summary>
         ClientStateId ClientState { set; }
         string CallControlDeviceName { set; }
         string AudioInputDeviceName { set; }
         string AudioOutputDeviceName { set; }
+        /// <summary>Connects the client, or reconnects it, as the most recent client.</summary>
         void ConnectClient(Guid id, string name, Version version);
+        /// <summary>Disconnects the client if id is the one it connected with.</summary>
         void DisconnectClient(Guid id);
     }
 
+    /// <summary>Whether a client can take focus.</summary>
     public enum ClientStateId
     {
+        /// <summary>The client can be in focus.</summary>
         Available,
+        /// <summary>The client is passed over when focus is decided.</summary>
         NotAvailable
     }
 
@@ -176,4 +186,101 @@
             return device;
         }
     }
+
+    /// <summary>
+    /// Focus handling among the clients of this process, in place of the suite's integration
+    /// program. Of the connected clients whose state is Available, the one that connected or became
+    /// Available last is in focus; a client that is not connected is never in focus.
+    /// </summary>
+    internal class IntegrationService : IIntegrationService
+    {
+        /// <summary>
+        /// Connected clients, oldest first. Shared by every instance; it and focused are guarded by
+        /// lock on the list itself.
+        /// </summary>
+        private static readonly List<IntegrationService> clients = new List<IntegrationService>();
+        private static IntegrationService focused;
+
+        private ClientStateId clientState = ClientStateId.Available;
+
+        public event EventHandler FocusChanged;
+
+        public Guid Id { get; private set; }
+        public string Name { get; private set; }
+        public Version Version { get; private set; }
+        public string CallControlDeviceName { get; set; }
+        public string AudioInputDeviceName { get; set; }
+        public string AudioOutputDeviceName { get; set; }
+
+        public bool IsInFocus
+        {
+            get { lock (clients) return focused == this; }
+        }
+
+        public ClientStateId ClientState
+        {
+            set
+            {
+                lock (clients)
+                {
+                    if (clientState == value)
+                        return;
+                    clientState = value;
+                    // A connected client that becomes Available again moves to the end, so it takes
+                    // focus.
+                    if (value == ClientStateId.Available && clients.Remove(this))
+                        clients.Add(this);
+                }
+                UpdateFocus();
+            }
+        }
+
+        public void ConnectClient(Guid id, string name, Version version)
+        {
+            lock (clients)
+            {
+                Id = id;
+                Name = name;
+                Version = version;
+                // Connecting again moves the client to the end rather than listing it twice.
+                clients.Remove(this);
+                clients.Add(this);
+            }
+            UpdateFocus();
+        }
+
+        public void DisconnectClient(Guid id)
+        {
+            lock (clients)
+            {
+                // Only the id this client connected with disconnects it.
+                if (id != Id || !clients.Remove(this))
+                    return;
+            }
+            UpdateFocus();
+        }
+
+        private static void UpdateFocus()
+        {
+            IntegrationService lost;
+            IntegrationService gained;
+            lock (clients)
+            {
+                var next = clients.LastOrDefault(c => c.clientState == ClientStateId.Available);
+                if (next == focused)
+                    return;
+                lost = focused;
+                gained = next;
+                focused = next;
+            }
+            // Raised outside the lock, so handlers can read IsInFocus or change their state.
+            lost?.OnFocusChanged();
+            gained?.OnFocusChanged();
+        }
+
+        private void OnFocusChanged()
+        {
+            FocusChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 }
